A module can only ask whether all of its user settings are unchanged since its last run. Modules whose settings drive separate pieces of work, such as a file name that forces a reload next to a threshold that only needs a cheap recomputation, have to redo everything whenever any setting moves, or keep their own copies of old values. Modules should be able to ask whether one named setting changed, and which settings changed. This should follow the same rules as the existing all-settings check, including the first run, and a misspelled setting name should be reported as an error.

Today the only settings query is IsAllUserSettingsSame. It returns false while seenSettings is still null. Otherwise it reads the current settings through ReadSettings and compares them slot by slot with the snapshot that RunExecute stores after a successful Execute. The snapshot already holds one invariant string per setting. The lost information is only in the answer, which collapses everything into a single bool. A module that wants finer control has no way to learn which slot differed, even though the data needed is already held.

I want two protected queries beside the existing one. IsUserSettingSame takes a setting name and compares only that slot. GetChangedUserSettings returns the names of every setting whose current string differs from the snapshot. Both work inside Execute exactly as IsAllUserSettingsSame does, and both read the same seenSettings array, so none of the recording in RunExecute has to change.

The name has to be mapped to a slot. ReadSettings fills its array in the order of the Settings property, so a slot index into Settings is also the index into seenSettings and into a fresh ReadSettings result. IsAllUserSettingsSame already relies on that positional match between two calls. I add a small private helper next to ReadSettings that walks Settings and returns the index of the matching property name. I could have looked the name up with GetType().GetProperty, as ReadConfig does, but that would accept public properties that are not settings at all and still give no index into the snapshot. Searching Settings keeps the query consistent with what is actually tracked.

When the name is unknown, the helper throws MveException(this, "No setting " + name + "."). This mirrors how GetInput and SetOutput treat unknown port names. IsUserSettingSame looks up the index before it checks for a missing snapshot, so a typo fails on the very first run and does not hide behind the "always changed on first run" answer.

For the first run I keep the existing rule: with seenSettings null, every setting counts as changed. IsUserSettingSame returns false, and GetChangedUserSettings lists every setting name in Settings order. That way a module that branches on the per-setting answers does all of its work on the first run, as it would with the all-settings check. Null values need no special handling. ReadSettings keeps them as null strings, and the string inequality treats two nulls as equal and a null against a value as different, which matches IsAllUserSettingsSame. A module with no settings gets an empty array from GetChangedUserSettings. IsUserSettingSame on such a module always throws, which is right because no name is valid.

Take a module with settings Threshold and FileName, last executed with "0.5" and "a.vol", whose user then sets FileName to "b.vol". Under the present lines the module only learns that IsAllUserSettingsSame is false. Under the new lines, IsUserSettingSame("Threshold") is true, IsUserSettingSame("FileName") is false, and GetChangedUserSettings returns an array holding only "FileName". So the module can reload the file and skip nothing else it does not need to. On a fresh module before any run, GetChangedUserSettings returns both names and IsUserSettingSame("Threshold") is false.

Nothing existing changes behaviour. IsAllUserSettingsSame, RunExecute, WriteConfig, ReadConfig and DeepCopy are untouched, and no stored format moves. The seenSettings field comment and the header comment should say that the snapshot is indexed like Settings and that the per-setting queries exist, so that the positional assumption is written down where the next person will look.

A test should pin down four things. First, a fresh module reports all settings changed. Second, after one RunExecute with no edits, both new queries report nothing changed. Third, after changing a single property, only that name appears and IsUserSettingSame agrees. Fourth, an unknown name throws MveException both before and after the first run. A fifth case can set a string setting from a value to null and check that it counts as changed.

@@ -4,7 +4,9 @@
  * counter. The runtime calls RunExecute, which runs Execute and then records, for each input, the
  * link and its version, plus a string snapshot of the settings. On the next run, IsDataSame and
  * IsAllUserSettingsSame compare against that record, so Execute can skip work when nothing
- * changed. Settings are public read/write properties declared by subclasses; they are turned into
+ * changed; IsUserSettingSame and GetChangedUserSettings tell which settings changed, so Execute
+ * can redo only the work that depends on them. Settings are public read/write properties
+ * declared by subclasses; they are turned into
  * invariant strings for change tracking, XML config and DeepCopy.
  */
 using System;
@@ -48,7 +50,8 @@
 		private List<int>[] portPermutations = new List<int>[4];
 		internal string name;
 		private int orientation;
-		// settings seen at the last Execute; null before the first
+		// settings seen at the last Execute; null before the first. The slots follow the order of
+		// Settings, so an index into Settings picks the same setting here.
 		private string[] seenSettings;
 		/// <summary>
 		/// Becomes true only after the first RunExecute whose Execute returned normally; until then
@@ -300,6 +303,30 @@
 				if (now[i] != seenSettings[i])
 					return false;
 			return true;
+		}
+
+		/// <summary>True when the named setting equals its value at the last Execute.</summary>
+		protected bool IsUserSettingSame(string settingName)
+		{
+			// The name is checked first, so a wrong name throws even on the first run; after that
+			// the rule matches IsAllUserSettingsSame and the first run reports a change.
+			int index = SettingIndex(settingName);
+			if (seenSettings == null)
+				return false;
+			return ReadSettings()[index] == seenSettings[index];
+		}
+
+		/// <summary>Names of the settings that differ from those at the last Execute, in Settings order.</summary>
+		protected string[] GetChangedUserSettings()
+		{
+			// Before the first RunExecute every setting is listed.
+			PropertyInfo[] settings = Settings;
+			string[] now = ReadSettings();
+			List<string> changed = new List<string>();
+			for (int i = 0; i < settings.Length; i++)
+				if (seenSettings == null || now[i] != seenSettings[i])
+					changed.Add(settings[i].Name);
+			return changed.ToArray();
 		}
 
 		/// <summary>Runs Execute and remembers what it saw.</summary>
@@ -377,6 +404,16 @@
 					: TypeDescriptor.GetConverter(settings[i].PropertyType).ConvertToInvariantString(value);
 			}
 			return values;
+		}
+
+		/// <summary>The slot of the named setting in Settings and in the settings snapshot.</summary>
+		private int SettingIndex(string settingName)
+		{
+			PropertyInfo[] settings = Settings;
+			for (int i = 0; i < settings.Length; i++)
+				if (settings[i].Name == settingName)
+					return i;
+			throw new MveException(this, "No setting " + settingName + ".");
 		}
 
 		/// <summary>Called when user wants to set up this module.</summary>
